The paging helper fails on inputs that callers can easily pass. A page index of 0 or below produces a negative OFFSET, which the server rejects. A page size of 0 or below produces SQL the server also rejects. A query that contains a brace or ends with a semicolon breaks the generated statement. A very large page index wraps the offset to a negative number. The count helper returns 0 when the count does not fit in an int. Paging should treat an index below 1 as the first page. It should reject a non-positive page size up front with a clear argument error. It should accept such SQL and report oversized counts as the int maximum instead of 0.

QuerySpliter builds its statement by concatenating orderBySQL into the format string passed to StringBuilder.AppendFormat. It then appends " offset {0} ROWS  fetch next {1} rows only  " with pageSize * (pageIndex - 1) and pageSize, and opens the connection before any of this happens. Several edge cases come out of those lines. None of them are handled before the text reaches SQL Server, and one of them never reaches the server at all.

The first edge case is the page index. The comment already admits that a pageIndex of 0 gives a negative offset. With pageSize 20 and pageIndex 0 the text ends in "offset -20 ROWS fetch next 20 rows only", and the server refuses it. The callers in the business layer pass indexes that probably come straight from PDA requests, so a 0 from a client that counts from zero is realistic. The kindest reading of an index below 1 is "the first page", so I clamp it to 1. With the same inputs the new text reads "offset 0 ROWS fetch next 20 rows only".

The page size is different. A pageSize of 0 yields "fetch next 0 rows only", which SQL Server rejects because FETCH needs a positive count. A negative size also makes the offset negative. There is no sensible page to return for a size of 0. Guessing a default would hide a caller bug. I throw ArgumentOutOfRangeException naming pageSize instead, before a connection is opened. The caller gets an error that says what is wrong rather than a SqlException about OFFSET syntax. This is the one deliberate change in exception type, and the task names it.

The braces problem is the least obvious one. Because orderBySQL becomes part of the format string, any "{" or "}" in it is read as a format item. A query filtering on a literal such as '{A}' makes AppendFormat throw FormatException before anything is sent to the database. The fix is to Append the caller's SQL as plain text and pass only the OFFSET/FETCH tail to AppendFormat. The SQL then goes through exactly as written.

A trailing semicolon, often followed by a newline, is common in hand-written queries. Today "… ORDER BY x;" turns into "… ORDER BY x; offset 0 ROWS …", which is a syntax error. I trim trailing semicolons and whitespace with TrimEnd over a small static char array. TrimEnd removes any mix of those characters, so "ORDER BY x ;\r\n" is handled too. I keep a null orderBySQL as it is instead of calling TrimEnd on it. StringBuilder.Append(null) appends nothing, as the old concatenation did, so a null still produces the same broken statement and server error as before rather than a new NullReferenceException.

Overflow is the last paging case. pageSize * (pageIndex - 1) is int arithmetic. With pageSize 100000 and pageIndex 30000 the true offset is 2,999,900,000, but the int wraps to -1,295,067,296 and the server again rejects a negative offset. Computing the offset as a long, by casting pageSize before multiplying, gives 2,999,900,000. OFFSET accepts a bigint value, so the query simply returns no rows past the end, as any other out-of-range page does.

I move the construction into a private static BuildPagedSql that runs before the using block. The validation then costs no connection, and the rules can be exercised without a database. I considered keeping the StringBuilder inline inside the using. However, validating after conn.Open() would throw with an open connection, only for the using to close it again, which is pointless work. The public signature of QuerySpliter stays exactly the same. Both call sites, the stock query with its ToList() and the outbound assist query with its anonymous asncode object, compile and behave as before for valid input.

GetTotal feeds those same paging screens. It reads the first column as a string and int.TryParse's it. A COUNT_BIG or a summed count above int.MaxValue, such as "3000000000", fails the parse and silently yields 0. That is the worst answer, because it tells the caller there is nothing to page through. I keep int.TryParse as the first attempt so every result that parses today is returned unchanged. Only when it fails do I try long.TryParse. If that succeeds with a value above int.MaxValue, I return int.MaxValue, which is 2147483647. Everything else, including no row, null and non-numeric text, still returns 0 as the comment promises. The comment gains a sentence about the clamp. I do not widen the return type, because callers assign it to an existing int total.

The new lines use ArgumentOutOfRangeException, so the file needs using System. Nothing else comes from outside what the file already imports. The QuerySpliter comment currently says that pageIndex 0 gives a negative offset the server rejects. That becomes false, so I rewrite it to describe the clamp, the pageSize exception, the trimming and the literal handling of braces.

Tests should pin down several cases, and BuildPagedSql can be tested directly or through QuerySpliter against a test database. pageIndex 0 and -3 must both produce offset 0. pageSize 0 and -1 must throw ArgumentOutOfRangeException with ParamName "pageSize" and no connection attempt. pageSize 20 with pageIndex 3 must still give offset 40 and fetch 20. 100000 with 30000 must give 2999900000. "ORDER BY x;\n" must lose its terminator, and SQL containing '{A}' must pass through untouched. For GetTotal, "42" gives 42, "abc" and no row give 0, "-5" still gives -5, and "3000000000" gives int.MaxValue.

@@ -1,4 +1,5 @@
 using Dapper;
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
@@ -15,6 +16,11 @@
         /// call fails with a type initialization error.
         /// </summary>
         private static string connString = ConfigurationManager.ConnectionStrings["connstring"].ToString();
+
+        /// <summary>
+        /// Characters stripped from the end of a paged query so that OFFSET/FETCH can follow it.
+        /// </summary>
+        private static readonly char[] statementEndChars = new char[] { ';', ' ', '\t', '\r', '\n' };
 
         public static int Execute(string sql)
         {
@@ -62,23 +68,45 @@
 
         /// <summary>
         /// orderBySQL must end in an ORDER BY, because SQL Server requires one before OFFSET/FETCH.
+        /// Trailing semicolons and whitespace after it are ignored, and braces in it are kept as written.
         /// pageIndex is 1-based: pageSize 20 and pageIndex 3 skip 40 rows and return the next 20. A
-        /// pageIndex of 0 gives a negative offset, which the server rejects.
+        /// pageIndex below 1 is read as the first page. A pageSize below 1 throws
+        /// ArgumentOutOfRangeException before any connection is opened.
         /// </summary>
         public static IEnumerable<T> QuerySpliter<T>(string orderBySQL, int pageSize, int pageIndex,object whereObj)
         {
+            string pagedSql = BuildPagedSql(orderBySQL, pageSize, pageIndex);
             using (IDbConnection conn = new SqlConnection(connString))
             {
                 conn.Open();
-                StringBuilder sbs = new StringBuilder();
-                sbs.AppendFormat(orderBySQL + " offset {0} ROWS  fetch next {1} rows only  ", pageSize * (pageIndex - 1), pageSize); 
-                return conn.Query<T>(sbs.ToString(), whereObj);
+                return conn.Query<T>(pagedSql, whereObj);
             }
         }
 
         /// <summary>
+        /// Appends OFFSET/FETCH to orderBySQL. The offset is computed as a long so that a large
+        /// pageSize times pageIndex does not wrap round to a negative number.
+        /// </summary>
+        private static string BuildPagedSql(string orderBySQL, int pageSize, int pageIndex)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be at least 1.");
+            }
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            long offset = (long)pageSize * (pageIndex - 1);
+            StringBuilder sbs = new StringBuilder();
+            sbs.Append(orderBySQL == null ? orderBySQL : orderBySQL.TrimEnd(statementEndChars));
+            sbs.AppendFormat(" offset {0} ROWS  fetch next {1} rows only  ", offset, pageSize);
+            return sbs.ToString();
+        }
+
+        /// <summary>
         /// Reads the first column of the first row as text. No row, or a non-numeric value, yields
-        /// 0.
+        /// 0. A whole number too large for an int, such as a COUNT_BIG result, yields int.MaxValue.
         /// </summary>
         public static int GetTotal(string countSql, object whereObj)
         {
@@ -87,8 +115,16 @@
                 conn.Open();
                 string str = conn.Query<string>(countSql, whereObj).FirstOrDefault();
                 int count = 0;
-                int.TryParse(str,out count);
-                return count;
+                if (int.TryParse(str, out count))
+                {
+                    return count;
+                }
+                long bigCount;
+                if (long.TryParse(str, out bigCount) && bigCount > int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+                return 0;
             }
         }
     }
